In the Inspector this health component is hard to work with. Health is a public field, so designers type a starting value into it, but Start quietly resets it to a private 100 that they cannot reach. No field explains what it does, so nothing tells them that PointingTarget decides whether a kill counts toward quest 12 or quest 8. Designers should be able to set the starting hit points in the Inspector, and see fields that are grouped and explained. The Scene view should show a selected object's health and which marker it reports to.

Today the component exposes two things in the Inspector: `Health` and `PointingTarget`, both public and both bare. `maxHealth` is private and not serialized, fixed at 100, and Start runs `Health = maxHealth`. The doc comment on `maxHealth` admits the result: any value set for Health in the Inspector is overwritten. So the one number a designer can edit has no effect, and the number that decides starting hit points cannot be edited at all. That is an Inspector problem more than a logic problem, and I want to fix it where designers meet it.

The straightforward fix is to make `maxHealth` a serialized field and leave Start alone. Start keeps copying it into Health, and the field initializer stays at 100. A component added with `AddComponent<VehicleHealth>()`, as the program does for buildings, therefore still starts at 100. Existing scene objects and prefabs have no stored value for the new field, so Unity keeps the initializer's 100 for them as well. Nothing that reads `Health` after Start sees a different number unless a designer deliberately changes Max Health.

I do not make `maxHealth` public. Other code only reads and writes `Health` and `PointingTarget`, and `[SerializeField]` is enough to show the field in the Inspector without adding to the class's API. The name stays `maxHealth`, so Unity displays it as "Max Health", which is the label I refer to in tooltips and comments.

Field order matters for headers. A `[Header]` applies to every serialized field after it until the next header. `maxHealth` currently sits below `PointingTarget`. If I put a "Quest" header on `PointingTarget`, Max Health would appear under "Quest". So I move the declaration up to sit directly under `Health`, inside the "Health" group, and delete the old declaration with its now-misleading comment. Its new doc comment says what is true after the move: Start resets Health to it, and it is where the starting value is set.

Tooltips carry the facts a designer currently has to learn by reading CheckHealth. For `Health`: it is the current hit-point value, Start resets it to Max Health, and damage means lowering it and calling CheckHealth. For `PointingTarget`: a destroyed object counts toward quest 12 if tagged Building, or quest 8 if tagged Vehicle, only when this is set. I also mention that its AudioSource, if it has one, is what plays when a building is destroyed. That follows from Start taking `source` from the target and from only the Building branch calling `source.Play()`. I state nothing about vehicles playing sound, because the code does not.

One edge case comes with an editable maximum. If someone types 0 or a negative number, Start sets Health to that value, and the first CheckHealth call destroys the object at once, with score and experience awarded. That is almost certainly a typo, not intent. I clamp it to at least 1 in OnValidate, which runs only in the editor when a serialized value changes or loads. I prefer this to clamping inside Start, which would change runtime behaviour for anything that somehow arrives there with a non-positive value. OnValidate only shapes what designers can enter.

In the same OnValidate, while not playing, I copy `maxHealth` into `Health`. The Inspector then shows the value the object will really start with, and the Health field stops contradicting Max Health in edit mode. I guard it with `Application.isPlaying`, because editing the component during play mode should not heal an object that has taken damage. OnValidate does not run in builds, so builds are unaffected, and the runtime value is still set by Start as before.

For the Scene view I add `OnDrawGizmosSelected`, wrapped in `#if UNITY_EDITOR` because it is purely an authoring aid. It draws a wire sphere at the object's position. The colour is lerped from red to green by `Health / maxHealth`, clamped to 0–1, and grey once `destroyed` is set. If `PointingTarget` is assigned, it adds a yellow line to the target and a small wire cube on it. Which building feeds which marker is exactly what is easy to get wrong when laying out quests 8 and 12, and today it can only be checked by clicking through objects. Everything used here, Gizmos, Color, Mathf and Vector3, lives in UnityEngine, which the file already imports.

The fraction needs care. `(float)Health / maxHealth` with a non-positive `maxHealth` would divide by zero or flip sign. OnValidate should prevent that, but I guard with `maxHealth > 0 ? … : 0f` so the gizmo cannot produce NaN colours whatever the stored data holds. Health below zero after damage clamps to 0 and draws red. Health above max, if another script sets it, clamps to 1 and draws green.

I also give the component an `AddComponentMenu` entry, so it is found under a sensible group in the Add Component menu rather than only by class name. This does not affect `AddComponent<VehicleHealth>()` from code. I deliberately avoid `RequireComponent(typeof(Rigidbody))`, even though both branches call `GetComponent<Rigidbody>()` unguarded. It would make `AddComponent<VehicleHealth>()` silently add a Rigidbody to objects that lack one, which changes what that call does. I also skip `DisallowMultipleComponent`, since it would make a repeated `AddComponent` return null and break the assignment chained onto it.

Here are two worked cases. A designer sets Health to 250 in the Inspector on a vehicle. Today Start resets it to 100, and damage of 120 followed by CheckHealth leaves Health at -20: the vehicle is destroyed and awards 100 score plus 30 to 59 experience. With the new fields, the designer sets Max Health to 250 and the Inspector shows Health as 250. After Start, Health is 250, the same 120 damage leaves 130, and CheckHealth does nothing. If the designer leaves Max Health alone, both versions start at 100 and behave identically. A designer who types 0 into Max Health now sees it snap back to 1, where today no such value could be entered at all.

The header comment at the top of the file describes behaviour and Start ordering. It stays true, but I extend it with a short paragraph. The paragraph says the Inspector groups and explains the fields, that the starting hit points come from Max Health, and that a selected object draws its health and its PointingTarget link in the Scene view. The comment in Start about sound coming from the PointingTarget remains accurate and needs no change.

For tests, edit-mode checks should pin down a few things. A freshly added component still has `maxHealth` of 100, and Health is 100 after Start. Setting the serialized `maxHealth` to 250 gives Health 250 after Start. Entering 0 or -5 for Max Health in the editor yields 1. During play mode, changing Max Health in the Inspector leaves the current Health untouched. The gizmo is visual, so a manual check that the line reaches the assigned PointingTarget and that the colour turns grey after destruction is adequate.

@@ -4,24 +4,39 @@
  * vehicles are both handed over to physics and add score and experience to the QuestManager found
  * at Start. Each counts toward quest 12 or quest 8 respectively when it has a PointingTarget.
  * Start must run before CheckHealth, since QM and source are set there.
+ *
+ * In the Inspector the fields are grouped under headers with tooltips, the starting hit points
+ * are set through Max Health, and a selected object draws its health and its link to the
+ * PointingTarget in the Scene view.
  */
 using UnityEngine;
 
+[AddComponentMenu("Gameplay/Vehicle Health")]
 public class VehicleHealth : MonoBehaviour
 {
 
+    [Header("Health")]
+    [Tooltip("Current hit points. Start resets this to Max Health, so set the starting value there; " +
+             "lower it at runtime and call CheckHealth to apply damage.")]
     public int Health;
+
+    /// <summary>
+    /// Hit points that Start copies into Health. It is shown in the Inspector as Max Health and is
+    /// where the starting value for this object is set.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hit points this object starts with. Start copies this value into Health.")]
+    private int maxHealth = 100;
 
     private QuestManager QM;
 
+    [Header("Quest")]
+    [Tooltip("Quest marker for this object. Destroying it counts toward quest 12 (Building tag) or " +
+             "quest 8 (Vehicle tag) only when this is set. Its AudioSource, if any, plays when a " +
+             "building is destroyed.")]
     public GameObject PointingTarget;
 
     private AudioSource source;
-
-    /// <summary>
-    /// Start resets Health to this value, overwriting any value set for Health in the Inspector.
-    /// </summary>
-    private int maxHealth = 100;
 
     /// <summary>
     /// Set the first time Health is found at zero or below, so later CheckHealth calls award no
@@ -38,6 +53,22 @@
         if (PointingTarget && PointingTarget.GetComponent<AudioSource>())
         {
             source = PointingTarget.GetComponent<AudioSource>();
+        }
+    }
+
+    /// <summary>
+    /// Keeps Max Health at one or more while it is edited in the Inspector, so an object never
+    /// starts at zero hit points. Outside play mode Health is also shown at the starting value.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxHealth < 1)
+        {
+            maxHealth = 1;
+        }
+        if (!Application.isPlaying)
+        {
+            Health = maxHealth;
         }
     }
 
@@ -135,4 +166,25 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// For the selected object, draws a wire sphere coloured from green at full health to red at
+    /// zero (grey once destroyed) and a line to the PointingTarget, so designers can check which
+    /// marker a building or vehicle reports to.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float fraction = maxHealth > 0 ? Mathf.Clamp01((float)Health / maxHealth) : 0f;
+        Gizmos.color = destroyed ? Color.grey : Color.Lerp(Color.red, Color.green, fraction);
+        Gizmos.DrawWireSphere(transform.position, 1f);
+
+        if (PointingTarget)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, PointingTarget.transform.position);
+            Gizmos.DrawWireCube(PointingTarget.transform.position, Vector3.one * 0.5f);
+        }
+    }
+#endif
+
 }
